When the WcfProxy process has already exited by the time the module is disposed, disposal fails. The proxy may have crashed, been closed by hand, or stopped on its own. Today stopping the process throws, the short wait and the release of the process handle are skipped, and the exception surfaces from the container while it shuts down. Disposing the module should work whether the proxy is still running, already gone, or exiting at that moment. A running proxy must still be stopped within the same short wait. The process handle must be released in every case.

The module starts the proxy in its constructor and keeps the `Process` object for its whole lifetime. `Dispose` then makes three calls in a row: `Kill`, `WaitForExit(5000)` and `Dispose`. They run without any guard, so if `Kill` throws, the two calls after it never run. `Kill` throws `InvalidOperationException` when the associated process has already exited. That happens easily here. The proxy is a separate executable that can crash, hit a startup error after `Start` has returned, or be ended from outside. Nothing in the module watches for that, so the first sign of it is an exception thrown during teardown.

The module is registered as a singleton for `IClientModule`, so the container probably disposes it when the host shuts down. An exception there is unhelpful, because the host is going away anyway and the proxy it would complain about is already gone. Worse, `_wcfProxyProcess.Dispose()` is skipped, so the native process handle stays open. The early `_alreadyDisposed = true` makes a second call return at once, so nothing ever releases the handle later either.

Take a proxy that died right after it started. Under the present lines, `Dispose` reaches `Kill`, which throws `InvalidOperationException`. `WaitForExit(5000)` and `Dispose()` do not run, and the exception leaves the method. Under the new lines, `HasExited` is true, so `Kill` and the wait are skipped, the `finally` releases the handle, and the method returns normally. For a proxy that is still running, `HasExited` is false, `Kill` and `WaitForExit(5000)` run as before, and then the handle is released. That path behaves exactly as it does today.

Checking `HasExited` alone is not enough, because it races with the proxy. The process can exit between the check and `Kill`, and then `Kill` throws `InvalidOperationException` anyway. So I also catch that exception around the call. A process that is already terminating is the other case. There `TerminateProcess` fails and `Kill` reports it as a `Win32Exception`. That means `System.ComponentModel` must be imported. Both outcomes mean the proxy is on its way out, which is exactly what `Dispose` wants, so treating them as success is correct. I keep the catches narrow. A `NotSupportedException`, which `Kill` raises for a process on a remote machine, does not apply to a process this module started itself. Any other failure should still surface rather than be hidden.

I considered dropping the `HasExited` check and relying only on the catch blocks. The check makes the normal case of a crashed proxy explicit and avoids using an exception for control flow in the common path, so I keep both. I also considered subscribing to the `Exited` event and tracking state in a field. That adds more state for the same result, because the `Process` object can already answer the question when `Dispose` runs.

Releasing the handle goes into a `finally` so it runs on every path through the `try`, including one where an unexpected exception still escapes. The wait stays inside the branch that actually called `Kill`. If the process had already exited, there is nothing to wait for. The 5000 ms cap and its comment stay with that call.

The field is assigned unconditionally in the constructor, and a failed `Start` rethrows, so no instance exists without a process. The old null-conditional calls therefore never mattered in practice. Still, I do not want `finally` to dereference a null field, so I replace the three `?.` calls with one explicit early return when the field is null. The comment about setting the flag before `Kill` stays true. The flag is still set first, and a `Kill` failure of another kind still leaves later calls returning immediately. The header comment at the top of the class describes what `Dispose` does, so I extend it to say that a proxy that has already exited is simply released.

What callers notice is that `Dispose` no longer throws when the proxy has already exited or is exiting, and that the handle is released in those cases. Constructor behaviour and the registration are untouched. The host test that checks the module was started does not touch `Dispose` and keeps passing.

A test should start the module against a stand-in executable that exits at once. It should wait until the process has exited and then call `Dispose` twice, expecting no exception either time. A second test should use an executable that keeps running and verify that after `Dispose` the process has exited. A race test between `HasExited` and `Kill` is hard to make deterministic. I would cover that path by reasoning rather than with a flaky timing test.

@@ -3,9 +3,11 @@
  * soon as the module is constructed, so the proxy process lives as long as this module instance. A
  * failed start is logged and rethrown, which makes construction itself fail. Dispose stops the
  * process, waits briefly for it to exit and releases its handle, with a flag making repeat calls
- * do nothing.
+ * do nothing. A proxy that has already exited on its own (or is exiting at that moment) is not
+ * treated as an error: only its handle is released.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Garlario.IoT.Client.Common.Contracts;
@@ -67,10 +69,34 @@
             // Set before Kill, so a later Dispose call returns even if Kill throws.
             _alreadyDisposed = true;
 
-            _wcfProxyProcess?.Kill();
-            // The wait is capped at 5000 ms, so Dispose cannot block indefinitely.
-            _wcfProxyProcess?.WaitForExit(5000);
-            _wcfProxyProcess?.Dispose();
+            if (_wcfProxyProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The proxy may have exited on its own (crash or closed from outside); Kill would
+                // then throw and the handle would never be released.
+                if (!_wcfProxyProcess.HasExited)
+                {
+                    _wcfProxyProcess.Kill();
+                    // The wait is capped at 5000 ms, so Dispose cannot block indefinitely.
+                    _wcfProxyProcess.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The proxy exited between the HasExited check and Kill; nothing is left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The proxy is already terminating, so Kill cannot act on it any more.
+            }
+            finally
+            {
+                _wcfProxyProcess.Dispose();
+            }
         }
     }
 }
